In the custom image popup, the rule that turns a cell index into a sprite is written out twice, once when applying a choice and once when filling a cell. The cell filling also repeats its steps for the camera cell. State each once, so the two cannot drift apart, with no visible change.

The array lookup that allows for the camera cell stands in two places: the apply subscription reads _customImageSprites at _selectIndex - 1 or _selectIndex depending on _isCameraUse, and the cell filling does the same with index. If only one of them is ever adjusted, the popup shows one picture and hands another to ApplySelect. The cell filling also has an early-return branch for the camera cell that sets the sprite, calls SetNativeSize and sets the marker, and then the same three steps follow for every other cell.

I put the lookup into one small private method, GetCellSprite, and call it from both places. In the cell filling I name the camera condition once as a local and let it pick the sprite and suppress the marker, so the three steps appear a single time and in the same order. The conditional only evaluates the chosen side, so the camera cell still never touches the array, which matters because its shifted position would be -1.

It is tempting to express the Where filter through the same camera condition, but the two are not exact opposites. With the camera in use and _selectIndex at -1, the filter ignores the click today, while a negated "index is 0 and camera is in use" would let it through and read position -2. I leave the filter alone.

With the camera in use and _selectIndex 3, apply passes sprite 2 now and still does through GetCellSprite. Filling cell 0 with the camera in use and _selectIndex 0 gives CameraSprite with the marker off; afterwards isCameraCell is true, so the result is the same. Without the camera, cell 0 gets sprite 0 and shows the marker when _selectIndex is 0, both before and after. A test should pin down those three cases, and also that the sprite shown in a cell is the one apply passes for that index.

@@ -51,7 +51,7 @@
             _customImageSelectView.ApplyButton.onClick.AsObservable().Where(_ => _selectIndex > 0 || !_isCameraUse).Subscribe(
                 _ =>
                 {
-                    ApplySelect(_selectIndex, _customImageSprites[_isCameraUse ? _selectIndex - 1 : _selectIndex ]);
+                    ApplySelect(_selectIndex, GetCellSprite(_selectIndex));
                 }).AddTo(gameObject);
 
             _customImageSelectView.ImageReuseComponent.UpdateItem = UpdateImageItem;
@@ -155,19 +155,20 @@
         {
             var itemImage = go.GetComponent<UIItemImage>();
 
+            var isCameraCell = index == 0 && _isCameraUse;
+
             itemImage.Index = index;
+            itemImage.Image.sprite = isCameraCell ? itemImage.CameraSprite : GetCellSprite(index);
+            itemImage.Image.SetNativeSize();
+            itemImage.SelectObject.SetActive(!isCameraCell && _selectIndex == index);
+        }
 
-            if (index == 0 && _isCameraUse)
-            {
-                itemImage.Image.sprite = itemImage.CameraSprite;
-                itemImage.Image.SetNativeSize();
-                itemImage.SelectObject.SetActive(false);
-                return;
-            }
-
-            itemImage.Image.sprite = _customImageSprites[_isCameraUse ? index-1 : index];
-            itemImage.Image.SetNativeSize();
-            itemImage.SelectObject.SetActive(_selectIndex == index);
+        /// <summary>
+        /// Maps a cell index, other than that of the camera cell, to its sprite.
+        /// </summary>
+        private Sprite GetCellSprite(int index)
+        {
+            return _customImageSprites[_isCameraUse ? index - 1 : index];
         }
     }
 }
